The title screen ignores taps for the first second after it appears, so a stray touch cannot start the game. That protection is never repeated. A quick second tap on the site button can open the site twice, and a touch made while the player returns from the browser or home screen can start the game at once. Please have the title ignore all its buttons for a short moment after the site is opened and after the app returns from the background. One second is a good default; designers should be able to change it per scene, with zero turning it off.

The title screen already has the idea I need, but only once. ClickableLoop waits TimeWaitClickable, which is 1f, and then sets isClickable to true. The three handlers, OnClickBtnBG, OnClickBtnStart and OnClickBtnOjisanSite, each return early while isClickable is false. In the lines I am working on, nothing closes the screen again after that first wait, so from then on the guard lets every touch through.

That matters at two moments. The first is the site button: the handler plays the Decide sound, calls AppManager.OpenURL and tracks the page view, and leaves the tap state alone. A browser usually takes a moment to come to the front, so a double tap can run the handler twice. The second is the return: a player coming back from the browser or the home screen often touches the screen on the way in, and that touch is treated as a deliberate tap, which can start the game.

The tempting solution is to set isClickable back to false and start ClickableLoop again. I don't want that, for two reasons. ClickableLoop is public and sets the flag to true unconditionally, so a wait begun earlier would end early on behalf of a later one. Also, once the return wait can have its own length, a short return wait that overlaps the opening one could cut the opening second short. Keeping the opening wait as it is and adding a separate state beside it avoids both.

So isClickable keeps its meaning, that the opening wait is over, and a private isWaitingReturn says whether a return wait is running. IsAcceptingTaps combines them, and all three handlers ask it instead of reading isClickable directly. The consequence is that isClickable stays true during a return wait. Any other code that reads it to learn whether a tap would be accepted would get a slightly optimistic answer; that is probably rare, but worth checking. I say so in the comment on the new state.

The length becomes a public field, timeWaitReturn, because a MonoBehaviour field can be set per scene in the inspector, which is what designers need. It starts from TimeWaitClickable, so the default is one second. Existing scenes have no stored value for it and should pick up that default. BeginReturnWait does nothing for zero or less, which gives a clean way to turn the behaviour off without a second switch. TimeWaitClickable itself must remain a constant of 1f: a tutorial test runs the player loop for TimeWaitClickable + 0.5f seconds, and nothing about the opening second should move under it.

Return waits can overlap each other. Opening the site starts one, the app goes to the background, and coming back starts another while the first may still have time left. Each wait therefore carries a number, and ReturnWaitLoop reopens the buttons only if its number is still the latest. A counter of running waits would also work, but if a coroutine were stopped halfway, the counter would never get back to zero, whereas with numbering the next wait recovers by itself.

For the return I use OnApplicationPause, which Unity calls with true when the app leaves and false when it comes back. Some platforms can probably deliver a false around launch too, without a true before it. That would start a return wait alongside the opening one and might hold the screen closed slightly longer than a second. I remember in isPaused that a real pause came first and ignore a lone false.

In the site handler, the wait begins right after the sound and before OpenURL. Starting it there means a second tap is blocked as soon as the first is accepted, whatever the later calls do. It also must not depend on the app ever being paused: if no browser opens, no pause arrives, and buttons that only reopened on return would stay dead. A timed wait always ends on its own while the object stays active.

Take a site tap accepted 5.0 seconds into the scene and another at 5.3. Today isClickable is true both times, so OpenURL is called twice. With the new check, the first tap sets isWaitingReturn, the one at 5.3 returns at the guard, and taps are accepted again at about 6.0. With timeWaitReturn at 0, BeginReturnWait leaves the flag alone and the second tap opens the site again, as it does now.

Now suppose the app pauses after that first tap and resumes at 5.4 in game time. Today a touch on the background at 5.5 passes the guard. With the change, the resume starts wait number two, the first wait ends near 6.0 without effect because its number is old, and the touch at 5.5 is ignored. The buttons come back around 6.4.

A test should pin down these cases: a second site tap inside the wait opens nothing, and one after it does; a background or start tap just after a pause and resume is ignored, then works once the wait is over; a resume without a preceding pause changes nothing; a resume during the opening second with a short timeWaitReturn does not open the buttons early; and zero keeps the present behaviour. The header comment describes when taps are ignored, so it needs the new rule as well.

@@ -1,8 +1,9 @@
 /*
- * Handles taps on the title screen, ignoring them for the first second after Awake. The first
- * accepted tap on the background or the start button plays sounds and changes to one of two list
- * scenes, depending on the area. It also sets isStartedTitle, so later taps cannot change scene
- * again or open the site.
+ * Handles taps on the title screen, ignoring them for the first second after Awake. Taps are
+ * ignored again for timeWaitReturn seconds after the site is opened and after the app comes back
+ * from the background. The first accepted tap on the background or the start button plays sounds
+ * and changes to one of two list scenes, depending on the area. It also sets isStartedTitle, so
+ * later taps cannot change scene again or open the site.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
     public bool isClickable;
     public bool isStartedTitle;
     public const float TimeWaitClickable = 1f;
+
+    // Seconds to ignore taps after opening the site or coming back from the background.
+    // Zero or less turns this wait off.
+    public float timeWaitReturn = TimeWaitClickable;
+
+    // Separate from isClickable, which only tells that the wait after Awake is over.
+    private bool isWaitingReturn;
+    private int returnWaitId;
+    private bool isPaused;
 
 	private void Awake()
 	{
@@ -42,9 +52,52 @@
         this.isClickable = true;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.isPaused = true;
+            return;
+        }
+
+        // A resume without a pause before it is not a return from the background.
+        if (!this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = false;
+        this.BeginReturnWait();
+    }
+
+    private void BeginReturnWait()
+    {
+        if (this.timeWaitReturn <= 0f)
+        {
+            return;
+        }
+        this.isWaitingReturn = true;
+        this.returnWaitId++;
+        base.StartCoroutine(ReturnWaitLoop(this.returnWaitId));
+    }
+
+    private IEnumerator ReturnWaitLoop(int waitId)
+    {
+        yield return new WaitForSeconds(this.timeWaitReturn);
+        // Only the latest wait may accept taps again.
+        if (waitId == this.returnWaitId)
+        {
+            this.isWaitingReturn = false;
+        }
+    }
+
+    private bool IsAcceptingTaps()
+    {
+        return this.isClickable && !this.isWaitingReturn;
+    }
+
     public void OnClickBtnBG()
     {
-        if (!this.isClickable)
+        if (!this.IsAcceptingTaps())
         {
             return;
         }
@@ -74,7 +127,7 @@
 
     public void OnClickBtnStart()
     {
-        if (!this.isClickable)
+        if (!this.IsAcceptingTaps())
         {
             return;
         }
@@ -83,7 +136,7 @@
 
     public void OnClickBtnOjisanSite()
     {
-        if (!this.isClickable)
+        if (!this.IsAcceptingTaps())
         {
             return;
         }
@@ -93,6 +146,8 @@
             return;
         }
         AudioManager.PlaySe(AudioManager.SE.Decide);
+        // Keeps a quick second tap from opening the site twice.
+        this.BeginReturnWait();
         AppManager.OpenURL(AppConst.YouseiOjisanSiteURL);
         GoogleAnalytics.TrackPageView("/button/title/fan_title", false);
     }
